Writing a value an absence row already holds should be a non-event, but CalItemHOLIDAY, CalItemDBEGINDATE and CalItemDBeginTime announce a change on every assignment. For a tracked row that means needless modified marks. For CalItemDBEGINDATE, a key member, it risks a rejected key change although nothing differs. In addition, a null written to either key member is announced as a coming change before it is refused.

Make every member announce only real changes, and have refused key values announced to nobody. Null must still be refused wherever it is today, and the order of notifications for real changes must stay.

The entity has one convention for writing a member: partial Changing hook, ReportPropertyChanging, store, ReportPropertyChanged, partial Changed hook. Most setters run that sequence only when the incoming value differs from the stored one. CalItemHOLIDAY, CalItemDBEGINDATE and CalItemDBeginTime skip the comparison and run it every time, and the header comment even records them as the exceptions. I see no reason in these setters for treating them differently.

The notifications are not free. ReportPropertyChanging and ReportPropertyChanged are how an EntityObject tells the change tracker that a member is being written. On a tracked row, writing the same CalItemDBeginTime back is therefore enough to have the row treated as modified, and anything bound to it refreshes for nothing.

CalItemDBEGINDATE is the sharper case, because it is half of the key. The comment on PersonPERNO explains what its guard is for: it lets the current value be written again without the change tracker rejecting it as a key change. The date needs exactly the same protection and does not have it. Take a tracked row whose CalItemDBEGINDATE is "1392/05/01" and assign "1392/05/01" again. Today the Changing hook runs, then ReportPropertyChanging reports a key member as changing, and the tracker can refuse that. With a comparison in front, the same assignment finds equal strings and does nothing.

The second weakness concerns refused values. Both key members validate with SetValidValue(value, false), which throws ConstraintException for null, but they do so only after the Changing hook and ReportPropertyChanging have run. A row with PersonPERNO "1001" that is assigned null first announces a change and then throws. The field keeps "1001", but listeners have heard the start of a change that never finishes. Under the new order the exception comes first and nobody hears anything.

So I validate the key members before the first hook and keep the checked result in a local. The hook, the comparison for the date and the assignment then all work from that local. SetValidValue for a string either throws or hands back the text it was given, so the hooks receive the same value as before whenever the write is legitimate.

The two key setters cannot be entirely identical without altering where null is refused. PersonPERNO compares first today, so null assigned to a fresh row equals the unset field and is silently ignored. CalItemDBEGINDATE has no comparison, so null always reaches the validation and always throws. If I simply copied the PersonPERNO shape onto the date, a null date on a new row would stop throwing. I therefore validate the date ahead of its comparison and leave the PersonPERNO comparison outermost. The asymmetry is a little ugly, so I write it down in the comments.

Making PersonPERNO stricter for the sake of symmetry is tempting, but it would introduce an exception where there is none, possibly in code that clears fields on a new row. That is a separate decision and I leave it alone.

The optional members need no reordering. SetValidValue accepts null for CalItemHOLIDAY, and for CalItemDBeginTime the true argument permits it, so validation there cannot fail on null after the announcement. They only need the comparison. On a fresh row, assigning null to either of them now produces no notification, where today it produces a full round of them.

CalItemHOLIDAY deserves a closer look because it is Nullable of decimal. The lifted comparison does what I want for nulls: null against null is equal, and null against 0 is different, so an unset value can still become 0 and be reported. Decimal equality ignores scale, though. If 1.0 is stored and 1.00 is assigned, today the field takes 1.00 and reports a change; with the comparison it keeps 1.0 and stays quiet. The number is the same, so I accept that, but the comment says it so nobody is surprised by trailing zeros.

I consider moving the sequence into a shared helper that takes the field by reference, but the partial hooks get in the way. A partial method without an implementation cannot be turned into a delegate, so the hook calls would have to stay in every setter anyway. The helper would hide three lines and force the already correct setters to be rewritten too. Keeping the sequence spelled out matches the rest of the class.

There is one visible difference in the exceptions. For a tracked row, a null key currently goes through ReportPropertyChanging first, and the tracker probably rejects the key change there with its own exception before validation is reached. After this, such a null meets ConstraintException instead. The write is refused in both cases, and the new answer names the actual problem more directly. Code that catches the tracker's exception specifically for a null key would still have to be checked, though it seems unlikely.

Hook implementations in another part of the class are the other thing to check. If one relies on OnCalItemDBeginTimeChanging firing for an identical value, or on seeing a null key before it is refused, it would no longer be called. Since the guarded setters already follow the quiet rule, I expect no such dependence. Property names, types and the class name all stay, and the report provider only takes the type's name for a table name, so that keeps working.

The header comment has to change with the behaviour, as it lists the three unguarded setters and places SetValidValue in the middle of every sequence. I restate the rule there for all members, with the key members' earlier validation and the null difference. The property comments for the three newly guarded members get a sentence or two on what equal means for them.

A test should subscribe to PropertyChanging and PropertyChanged and pin four things. Assigning an equal value to each of the three members raises neither event. Assigning a different value, such as "08:00" over "07:30" in CalItemDBeginTime, raises each once, changing before changed. Null over a set PersonPERNO or CalItemDBEGINDATE throws ConstraintException with no event and the old value intact. Null on a fresh row still throws for CalItemDBEGINDATE and is still ignored for PersonPERNO. A further case with a tracked row should show that rewriting the same date leaves its state unchanged.

@@ -2,11 +2,14 @@
  * Defines an Entity Framework entity with a two-member key, PersonPERNO and CalItemDBEGINDATE, so
  * one person appears once per distinct CalItemDBEGINDATE value. Besides name, section and work
  * group text, it holds a nullable decimal CalItemHOLIDAY, an AbsentTypeName and a
- * CalItemDBeginTime. Every setter passes the value through the partial Changing hook,
- * ReportPropertyChanging, StructuralObject.SetValidValue, ReportPropertyChanged and the partial
- * Changed hook. Most setters wrap this in an equality check, but CalItemHOLIDAY, CalItemDBEGINDATE
- * and CalItemDBeginTime run it on every assignment. Only the members from SectionName onward carry
- * DataMember.
+ * CalItemDBeginTime. Every setter writes and notifies only when the value differs from the stored
+ * one, in this order: partial Changing hook, ReportPropertyChanging, assignment,
+ * ReportPropertyChanged, partial Changed hook. Every value passes through
+ * StructuralObject.SetValidValue. The optional members do this as part of the assignment, since
+ * null is valid for them. The two key members do it before the Changing hook, so a refused null is
+ * never announced. They differ in one case: null written to an unset PersonPERNO counts as equal
+ * and is ignored, while CalItemDBEGINDATE refuses null always. Only the members from SectionName
+ * onward carry DataMember.
  */
 namespace BRIRARIA.ReportGenerator.WinKart {
     using System;
@@ -40,11 +43,13 @@
             }
             set {
                 if (_PersonPERNO != value) {
-                    OnPersonPERNOChanging(value);
+                    // A null value makes SetValidValue throw ConstraintException. This happens
+                    // before the Changing hook and ReportPropertyChanging, so a refused value is
+                    // not announced and _PersonPERNO stays unchanged.
+                    string validValue = StructuralObject.SetValidValue(value, false);
+                    OnPersonPERNOChanging(validValue);
                     ReportPropertyChanging("PersonPERNO");
-                    // A null value makes SetValidValue throw ConstraintException, leaving
-                    // _PersonPERNO unchanged.
-                    _PersonPERNO = StructuralObject.SetValidValue(value, false);
+                    _PersonPERNO = validValue;
                     ReportPropertyChanged("PersonPERNO");
                     OnPersonPERNOChanged();
                 }
@@ -162,6 +167,8 @@
         /// Browsable(false) hides this property from TypeDescriptor-based UI such as the property
         /// grid, even though its ReportGenerator attribute is set the same way as on the visible
         /// members.
+        /// Only a numerically different value raises notifications. Null and 0 are different
+        /// values, so an unset holiday can still be set to 0.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
@@ -174,13 +181,17 @@
                 return _CalItemHOLIDAY;
             }
             set {
-                OnCalItemHOLIDAYChanging(value);
-                ReportPropertyChanging("CalItemHOLIDAY");
-                // Null is accepted. An unset CalItemHOLIDAY reads as null, not 0, because the
-                // field is Nullable<decimal>.
-                _CalItemHOLIDAY = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("CalItemHOLIDAY");
-                OnCalItemHOLIDAYChanged();
+                // Two nulls compare as equal. Decimal equality ignores the scale, so writing 1.00
+                // over 1.0 keeps the stored 1.0.
+                if (_CalItemHOLIDAY != value) {
+                    OnCalItemHOLIDAYChanging(value);
+                    ReportPropertyChanging("CalItemHOLIDAY");
+                    // Null is accepted. An unset CalItemHOLIDAY reads as null, not 0, because the
+                    // field is Nullable<decimal>.
+                    _CalItemHOLIDAY = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("CalItemHOLIDAY");
+                    OnCalItemHOLIDAYChanged();
+                }
             }
         }
         private Nullable<decimal> _CalItemHOLIDAY;
@@ -220,6 +231,9 @@
         /// stored through SetValidValue(value, false), so null throws ConstraintException. Together
         /// with PersonPERNO it identifies the row: the same PersonPERNO under two different
         /// CalItemDBEGINDATE values gives two entities.
+        /// As with PersonPERNO, the current value can be written again without the change tracker
+        /// rejecting it as a key change. Unlike PersonPERNO, null is refused even while the member
+        /// is still unset.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
         [DataMember()]
@@ -232,14 +246,18 @@
                 return _CalItemDBEGINDATE;
             }
             set {
-                // The Changing hook and ReportPropertyChanging run before SetValidValue. For a
-                // null value, they fire for a write that then throws and never reaches
-                // ReportPropertyChanged.
-                OnCalItemDBEGINDATEChanging(value);
-                ReportPropertyChanging("CalItemDBEGINDATE");
-                _CalItemDBEGINDATE = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("CalItemDBEGINDATE");
-                OnCalItemDBEGINDATEChanged();
+                // SetValidValue runs before the comparison. Inside it, a null written to an unset
+                // member would count as equal and pass without the ConstraintException. Running it
+                // first also means that a refused null reaches neither the Changing hook nor
+                // ReportPropertyChanging.
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (_CalItemDBEGINDATE != validValue) {
+                    OnCalItemDBEGINDATEChanging(validValue);
+                    ReportPropertyChanging("CalItemDBEGINDATE");
+                    _CalItemDBEGINDATE = validValue;
+                    ReportPropertyChanged("CalItemDBEGINDATE");
+                    OnCalItemDBEGINDATEChanged();
+                }
             }
         }
         private string _CalItemDBEGINDATE;
@@ -249,6 +267,7 @@
         /// <summary>
         /// The time is a separate nullable string from the key date. Only the date is part of the
         /// key, so two rows that differ only in CalItemDBeginTime would share one key.
+        /// Writing the stored time again, or null while it is unset, raises no notification.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
@@ -261,12 +280,14 @@
                 return _CalItemDBeginTime;
             }
             set {
-                OnCalItemDBeginTimeChanging(value);
-                ReportPropertyChanging("CalItemDBeginTime");
-                // Passing true stores null without error.
-                _CalItemDBeginTime = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("CalItemDBeginTime");
-                OnCalItemDBeginTimeChanged();
+                if (_CalItemDBeginTime != value) {
+                    OnCalItemDBeginTimeChanging(value);
+                    ReportPropertyChanging("CalItemDBeginTime");
+                    // Passing true stores null without error.
+                    _CalItemDBeginTime = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("CalItemDBeginTime");
+                    OnCalItemDBeginTimeChanged();
+                }
             }
         }
         private string _CalItemDBeginTime;
